An activation of the new run agent hands out exactly one run number. Code that needs several consecutive runs has to activate it repeatedly, and nothing guarantees that the numbers end up adjacent. Let a caller reserve a block of consecutive run numbers in one activation and find both the lowest and the highest of them in the working set. Unusable block settings must be rejected before any number is taken. A block that does not fit in the run number range must fail instead of wrapping around to 0. Callers that configure nothing new keep getting a single number in LastRun.

OnActivate reads the last used run number from the first cell of the table named by DataTableName, adds 1, writes the sum back into that cell and publishes it as LastRun. The table is then exported again for the update of the DM. The step size is the literal 1 in `runNumber + 1`, and no property influences it. One activation therefore always means one run number, however many the caller needs.

A caller that wants five runs has to activate the agent five times, and each activation reads the table, increments the number and updates the DM again. Another process can take a number between two of those activations, so the five results are not guaranteed to be adjacent. Each activation also overwrites LastRun, so the caller has to save every value before asking for the next one.

The stored value is simply the last number used, so a block needs no new storage. If the cell advances by the size of the block instead of by 1, every number in between belongs to the caller, and the next activation starts after the block. The update of the DM needs no different data, because it still exports the same table with one number in the same cell.

I add an integer property RunCount with a default of 1. The default matters because the cost estimate, PBSOV and QBSOV transaction processors create this agent and set only DataSetName and ConnectionKey. With RunCount at 1, the addition gives the same sum as today, and LastRun receives the same value under the same key. I choose int over uint because a count is normally an int in calling code, and a negative value can then be rejected with a clear message.

LastRun keeps its meaning as the highest number taken, which is also the value that goes back into the table. The caller still needs the lowest number. It could compute that as LastRun minus RunCount plus 1, but every caller would then repeat arithmetic that is easy to get wrong by one. The agent already has the answer as `runNumber + 1`, so it should publish that value itself.

I do not want to publish the lowest number under a fixed key on every activation. Today's callers would then get an extra entry in their working set, and it could overwrite something they already keep under that name. Instead, a FirstRunKey property names the entry, and it is empty by default, just as ConnectionKey is. When it is null or empty, the agent writes nothing beyond what it writes now. A caller that sets it gets the first number even for a block of one, so code with a variable count needs no special case.

Another option is a loop inside OnActivate that repeats the increment RunCount times. If the loop also repeated the read and the update, it would keep the extra round trips and the gap between activations. If it only incremented a local variable, it would be a slow addition. A single addition expresses the intent directly and leaves one place to check the upper bound.

Take a stored value of 41. Under the present lines `newRun` is 42, the cell becomes 42 and LastRun is 42; with RunCount left at 1, the new lines give exactly the same. With RunCount at 5 and FirstRunKey set to "FirstRun", the new lines publish 42 as FirstRun and 46 as LastRun, and the cell holds 46. The next activation then begins at 47. If the cell is DBNull, `runNumber` stays 0, so a block of three covers runs 1 to 3.

The upper bound needs care. `runNumber + 1` is uint arithmetic, and in C#'s default unchecked context a stored 4294967295 becomes 0. The agent would publish run 0 and write 0 back to the table, after which numbering starts over. Larger steps can hit this sooner, because a block can cross the limit from further away. I compare the count with `uint.MaxValue - lastUsedRun` before adding, so the check itself cannot overflow. With 4294967290 stored, a block of 5 still fits and ends at 4294967295, while a block of 6 throws an OverflowException.

That exception is the one difference for a caller that sets nothing new: at the very end of the range it now gets an error instead of run 0. I think this is right, because a wrapped number would probably collide with old runs. The check runs before the cell is assigned and before LastRun or the first number is published, so the failure leaves the imported table with the value that was read.

RunCount also needs a lower bound. A count of 0 would publish the previous run as LastRun although nothing was reserved, and a negative count cast to uint would become a huge block. Both throw an ArgumentOutOfRangeException. FirstRunKey must not be "LastRun", since one value would overwrite the other, nor the name in DataTableName, since the number would replace the table just before it is exported. Those cases throw an ArgumentException. The checks sit beside the existing validation of DataTableName, before the EntityService is created. Other working set names remain the caller's responsibility.

This does not make the read and the update atomic. They are still separate steps inside one activation, and whether two processes can read the same last number depends on transactions or locking around the agent, which still has to be checked. Reserving a block reduces how often that window opens for a multi-run caller, but I do not claim more than that. The class remarks and the comments at the read and the update should describe the block, so that nobody takes the stored number for the first one reserved.

Tests should pin down the default first: a stored 41 gives LastRun 42 and no additional working set entry. A block of five should give 42 and 46 with 46 in the table, and a second activation should start at 47. The DBNull case should start at 1. The range limit deserves a test on each side, with blocks of 5 and 6 from 4294967290. Finally, a count of 0, a negative count and the two forbidden keys should all throw while the stored number stays unchanged.

@@ -9,12 +9,18 @@
 
 namespace Sage.Business.CRE.JobCost
 {
-	/// <remarks>Gets the next new run number from working set jctNew and puts it into the working set and increments it for the next use</remarks>
+	/// <remarks>
+	/// Gets the next new run number from working set jctNew and puts it into the working set and increments it for the next use.
+	/// Set RunCount to reserve a block of consecutive run numbers in one activation: LastRun then holds the highest
+	/// number of the block, and the working set value named by FirstRunKey holds the lowest.
+	/// </remarks>
 	public class JCNextAvailableNewRunAgent : Agent
 	{
 		private string _dataSetName = "";
 		private string _dataTableName = "JCT_NEW_GENERAL";
 		private string _connectionKey = "";
+		private int _runCount = 1;
+		private string _firstRunKey = "";
 
 		public string DataSetName
 		{
@@ -33,6 +39,23 @@
 			set { _connectionKey = value; }
 		}
 
+		/// <summary>Number of consecutive run numbers that one activation reserves, 1 by default</summary>
+		public int RunCount
+		{
+			get { return _runCount; }
+			set { _runCount = value; }
+		}
+
+		/// <summary>
+		/// Name of the working set value that receives the first reserved run number.
+		/// Nothing is written for it when it is empty.
+		/// </summary>
+		public string FirstRunKey
+		{
+			get { return _firstRunKey; }
+			set { _firstRunKey = value; }
+		}
+
 		public JCNextAvailableNewRunAgent()
 		{
 		}
@@ -40,6 +63,7 @@
 		protected override void OnActivate()
 		{
 			ArgumentValidator.ValidateNonEmptyString(DataTableName, "DataTableName", GetType().Name);
+			ValidateBlockSettings();
 			EntityService es = new EntityService( GetConnection() );
 			Hashtable values;
 
@@ -51,7 +75,7 @@
 			workingSet.ImportValues(values);
 			DataTable dt = (DataTable)workingSet.GetValue(DataTableName);
 
-			//get the number from the table
+			//get the last used number from the table, the reserved block starts right after it
 			uint runNumber=0;
 			if (dt.Rows[0][0].GetType()!=System.Type.GetType("System.DBNull"))
 			{
@@ -59,12 +83,17 @@
 			}
 
 			//Increment 
-			uint newRun= runNumber + 1;
+			//by the size of the block, so that the next use starts after it
+			uint newRun = GetLastRunOfBlock(runNumber);
 
 			dt.Rows[0][0] = newRun;
+			if ( FirstRunKey != null && FirstRunKey.Length > 0 )
+			{
+				workingSet.SetValue(FirstRunKey, runNumber + 1);
+			}
 			workingSet.SetValue("LastRun", newRun);
 
-			//update the DM
+			//update the DM with the last number of the reserved block
 			newValues.Clear();
 			newValues =workingSet.ExportValues(new string[] { DataTableName } );
 			newValues["@jctNew"]=workingSet.GetValue("NewJCTGeneralTableName"); 
@@ -82,6 +111,32 @@
 				}
 				workingSetDataSet.Tables.Add(dt);
 			}
+		}
+
+		private void ValidateBlockSettings()
+		{
+			if ( RunCount < 1 )
+			{
+				throw new ArgumentOutOfRangeException("RunCount", RunCount, "RunCount must be at least 1");
+			}
+
+			//the first run number must not overwrite the values this agent puts into the working set
+			if ( FirstRunKey == "LastRun" || FirstRunKey == DataTableName )
+			{
+				throw new ArgumentException("FirstRunKey must not be LastRun or the data table name", "FirstRunKey");
+			}
+		}
+
+		/// <summary>Returns the highest run number of a block of RunCount numbers that follows lastUsedRun</summary>
+		private uint GetLastRunOfBlock(uint lastUsedRun)
+		{
+			uint count = (uint)RunCount;
+			if ( count > uint.MaxValue - lastUsedRun )
+			{
+				throw new OverflowException(
+					String.Format("Cant reserve {0} run number(s) after run number {1}", count, lastUsedRun));
+			}
+			return lastUsedRun + count;
 		}
 
 		private static void RemoveTableFromParentDataSet(DataTable dt)
